The published API description says that creating a page template or an application key answers 201 Created, but both calls answer 200 OK. Clients that trust the description treat a successful create as unexpected. Make both creates answer 201, with the JSON body unchanged.

The description should also be truthful elsewhere: creates and deletes should list no 200 response they never give, and the template and application key endpoints should mention the 401 that callers who are not signed in receive. Creating an application key should also stop when its request is cancelled, as creating a template does.

The mismatch sits in the two POST actions. CreateTemplate and AddKey each carry a SwaggerResponse attribute with HttpStatusCode.Created, and each ends with return Json(result). The Json helper on ApiController always produces a 200 OK response, so the attribute promises one status and the action sends another. Nothing in the attribute influences the response at run time; it only feeds the generated document.

Either side could give way. I could relabel the attributes as OK and leave the behaviour alone, which would be the smaller step. But the author plainly meant these to be creates: the attributes say Created, and 201 is the ordinary answer for a POST that makes a new resource. The published description is also what client authors and generated clients work from. So I bring the behaviour to the description rather than the reverse.

The obvious tool is the built-in Created helper, and I decide against it for two reasons. It requires a location for the new resource, and the template controller has no route that reads a single template; the key controller seems to offer only the list, a create and a delete as well. Inventing a Location that answers 404 or 405 would be worse than sending none. It also goes through content negotiation, so an Accept header could change the format of the body.

Content with an explicit status has a subtler version of the same problem. Even if I hand it the configured JSON formatter, that formatter uses the application's serializer settings, while Json(result) with no settings argument uses a fresh default set. If the application configures camel casing or a null policy, the property names or shape of the create responses could shift. A status correction should not alter the payload by accident.

So I keep Json(result) as the thing that writes the body and wrap it. A small private IHttpActionResult, CreatedJsonResult, runs the wrapped result, sets the status on the finished response to Created and hands it back. Headers, encoding and serialization all come from the same call as today. The reason phrase follows the status code unless somebody sets it explicitly, so the line reads 201 Created without further work.

Take a POST to api/account/applications with a valid body, and suppose the handler returns a key model that serializes to some JSON object. Under the present lines the client receives status 200 and that object. Under the new lines it receives status 201 and the same bytes. A POST to api/account/templates behaves the same way: 200 becomes 201 and the body stays as it is.

The wrapper lives inside AccountController as a private nested class. Both nested controllers can reach a private member of their enclosing type, so one definition serves them and nothing new becomes public. It takes an IHttpActionResult rather than a typed JSON result, because AddKey holds its result in a var and the wrapper has no use for the model type. It is not a controller, so routing has no interest in it.

AddKey has a second irregularity on the same path. It calls Send without a token, and its own comment admits that the handler gets no cancellation signal from the request. CreateTemplate already passes one. I give AddKey a CancellationToken parameter, which Web API binds from the request like the one in its sibling, and pass it on. If a client disconnects while the key is being created, the handler now has a signal to observe; today it would run to completion regardless. Whether the work really stops depends on the handler honouring the token, which still has to be checked.

That comment becomes false once the token is passed, so it goes. The file header also needs a correction, because it describes results returned as JSON or 204 for deletes without saying that creates answer differently from reads. The new signature means that any code calling AddKey directly, such as a unit test, must supply a token. HTTP clients see no difference in what they send.

The description has a further inaccuracy. As I understand Swashbuckle, it starts each operation with a default response inferred from the return type, and an action returning IHttpActionResult gets a 200 there. The SwaggerResponse attributes then add to that set rather than replace it. For a GET this is harmless, since its OK attribute overwrites the default entry. For creates and deletes it leaves a 200 beside the real 201 or 204. SwaggerResponseRemoveDefaults, from the same annotations namespace, clears the inferred set first, so I put it on those four actions only.

Both nested controllers also carry Authorize, yet none of the attributes beside their actions mentions that a caller who is not signed in is refused with 401. SwaggerResponse may sit on a class, where it applies to all actions of that controller, so one attribute on each nested controller covers reads, creates and deletes. The explicit attributes are applied after the defaults are cleared, so the 401 survives on the actions that remove them. I keep it off the outer class, because Current allows anonymous callers and would then document a refusal it does not give.

I leave failures as they are. DeleteKey's own comment says that a key that is missing or not the caller's ends as a bare 500. Putting that in the description would present an accident as a contract, and changing it would be a different decision. The 204 from both deletes is already what their attributes promise, so only their documentation is affected.

The visible risk is a client that compares the create status with exactly 200. Such a client contradicts the description, and anything testing for the success range continues to work, but the difference deserves a mention wherever API changes are announced. Tests that cast the action result to a typed JSON result would also need to execute it and read the response instead.

Tests should execute the result of each create and pin down the 201 status together with a body equal to what Json produces for the same model, ideally with a non-default serializer configuration so that a later move to the formatter is caught. Another should check that the token given to AddKey is the one the mediator receives. For the description, a check on the generated document should find 201 and 401 but no 200 on the creates, 204 and 401 but no 200 on the deletes, and no 401 on Current.

@@ -1,11 +1,14 @@
 /*
  * Exposes account endpoints over Web API for the current user, page templates and application
  * keys. Each action builds a query or command, sends it through the injected MediatR mediator and
- * returns the handler's result as JSON, or 204 No Content for deletes. The three controllers are
- * nested only as a grouping, and each has its own route prefix, Authorize attribute and mediator.
+ * returns the handler's result as JSON, with 200 OK for reads and 201 Created for creates, or 204
+ * No Content for deletes. The Swagger attributes on each action name the same statuses. The three
+ * controllers are nested only as a grouping, and each has its own route prefix, Authorize attribute
+ * and mediator.
  */
 using System.Linq;
 using System.Net;
+using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Web.Http;
@@ -37,7 +40,8 @@
 
         /// <summary>
         /// AllowAnonymous overrides the class-level Authorize, so callers who are not signed in
-        /// reach this. The query handler has to cope when no user is present.
+        /// reach this. The query handler has to cope when no user is present. For the same reason the
+        /// 401 response is documented on the two nested controllers and not on this class.
         /// </summary>
         [HttpGet, Route, SwaggerResponse(HttpStatusCode.OK, "Gets the current user object", typeof(UserModel))]
         [AllowAnonymous]
@@ -54,9 +58,11 @@
 
         /// <summary>
         /// Attribute routes do not inherit from the enclosing class, so this prefix is absolute.
-        /// Nesting does not affect routing.
+        /// Nesting does not affect routing. Swagger attributes on a controller apply to each of its
+        /// own actions, so the 401 that Authorize answers is documented here once for all of them.
         /// </summary>
         [RoutePrefix("api/account/templates")]
+        [SwaggerResponse(HttpStatusCode.Unauthorized, "The caller is not signed in")]
         [Authorize]
         public class TemplateController : ApiController
         {
@@ -86,8 +92,12 @@
 
             /// <summary>
             /// Answers 204 whatever the handler does. Handler failures only surface as exceptions.
-            /// </summary>
-            [HttpDelete, Route("{templateId}"), SwaggerResponse(HttpStatusCode.NoContent, "Deletes a template")]
+            /// The default responses are removed from the Swagger document, because it would
+            /// otherwise list a 200 that this action never answers.
+            /// </summary>
+            [HttpDelete, Route("{templateId}")]
+            [SwaggerResponseRemoveDefaults]
+            [SwaggerResponse(HttpStatusCode.NoContent, "Deletes a template")]
             public async Task<IHttpActionResult> DeleteTemplate(string templateId, CancellationToken ct)
             {
                 var cmd = new DeleteTemplateCommand(templateId);
@@ -97,7 +107,13 @@
                 return StatusCode(HttpStatusCode.NoContent);
             }
 
-            [HttpPost, Route, SwaggerResponse(HttpStatusCode.Created, "Create a template", typeof(CreatePageTemplateResponseModel))]
+            /// <summary>
+            /// Answers 201 with the response model as the JSON body. No Location header is sent,
+            /// because this controller has no route that reads a single template.
+            /// </summary>
+            [HttpPost, Route]
+            [SwaggerResponseRemoveDefaults]
+            [SwaggerResponse(HttpStatusCode.Created, "Create a template", typeof(CreatePageTemplateResponseModel))]
             public async Task<IHttpActionResult> CreateTemplate([FromBody] CreatePageTemplateRequestModel request, CancellationToken ct)
             {
                 // The request model is sent as it is, without a command around it. For this to
@@ -105,14 +121,16 @@
                 // response is CreatePageTemplateResponseModel.
                 CreatePageTemplateResponseModel result = await _mediator.Send(request, ct);
                 
-                return Json(result);
-            }
-        }
-
-        /// <summary>
-        /// Manages application keys under their own absolute route prefix.
+                return new CreatedJsonResult(Json(result));
+            }
+        }
+
+        /// <summary>
+        /// Manages application keys under their own absolute route prefix. The 401 that Authorize
+        /// answers is documented here for all actions, as on the template controller.
         /// </summary>
         [RoutePrefix("api/account/applications")]
+        [SwaggerResponse(HttpStatusCode.Unauthorized, "The caller is not signed in")]
         [Authorize]
         public class AppKeysController : ApiController
         {
@@ -137,7 +155,13 @@
                 return Json(result);
             }
 
-            [HttpDelete, Route("{applicationId}"), SwaggerResponse(HttpStatusCode.NoContent, "Removes a key from a users collection")]
+            /// <summary>
+            /// Answers 204 once the handler has finished. The default responses are removed from the
+            /// Swagger document, so that it lists no 200 for this action.
+            /// </summary>
+            [HttpDelete, Route("{applicationId}")]
+            [SwaggerResponseRemoveDefaults]
+            [SwaggerResponse(HttpStatusCode.NoContent, "Removes a key from a users collection")]
             public async Task<IHttpActionResult> DeleteKey(string applicationId, CancellationToken ct)
             {
                 var cmd = new DeleteApplicationKeyCommand(applicationId);
@@ -151,18 +175,51 @@
 
             /// <summary>
             /// The body is bound by [FromBody], and the whole request model is wrapped in
-            /// CreateApplicationKeyCommand without checks here.
-            /// </summary>
-            [HttpPost, Route, SwaggerResponse(HttpStatusCode.Created, "Creates a key with the provided details", typeof(ApplicationKeyModel))]
-            public async Task<IHttpActionResult> AddKey([FromBody] PostCreateApplicationRequestModel request)
+            /// CreateApplicationKeyCommand without checks here. Answers 201 with the handler's result
+            /// as the JSON body, and sends no Location header.
+            /// </summary>
+            [HttpPost, Route]
+            [SwaggerResponseRemoveDefaults]
+            [SwaggerResponse(HttpStatusCode.Created, "Creates a key with the provided details", typeof(ApplicationKeyModel))]
+            public async Task<IHttpActionResult> AddKey([FromBody] PostCreateApplicationRequestModel request, CancellationToken ct)
             {
                 var cmd = new CreateApplicationKeyCommand(request);
 
-                // No cancellation token is passed here, unlike in the other actions, so the
-                // handler gets no cancellation signal from the request.
-                var result = await _mediator.Send(cmd);
-
-                return Json(result);
+                var result = await _mediator.Send(cmd, ct);
+
+                return new CreatedJsonResult(Json(result));
+            }
+        }
+
+        /// <summary>
+        /// Answers 201 Created with the body of the JSON result it wraps. The nested controllers
+        /// share it, which they can because they are members of the enclosing class.
+        /// </summary>
+        /// <remarks>
+        /// The built-in Created and Content results are not used, because they write the body with
+        /// the configured formatters. Json uses its own default serializer settings, and wrapping it
+        /// keeps the body of a create the same as that of any other JSON answer in this file.
+        /// </remarks>
+        private sealed class CreatedJsonResult : IHttpActionResult
+        {
+            private readonly IHttpActionResult _json;
+
+            public CreatedJsonResult(IHttpActionResult json)
+            {
+                _json = json;
+            }
+
+            /// <summary>
+            /// Lets the wrapped result build the whole response and then replaces only its status.
+            /// </summary>
+            public async Task<HttpResponseMessage> ExecuteAsync(CancellationToken cancellationToken)
+            {
+                HttpResponseMessage response = await _json.ExecuteAsync(cancellationToken);
+
+                // The reason phrase follows the status code, so it needs no change of its own.
+                response.StatusCode = HttpStatusCode.Created;
+
+                return response;
             }
         }
     }
